Type and Data on a scoring configuration are meant to stay in step, but they don't in two cases. Assigning an array of another length changes the type, yet listeners hear only about Data, so anything bound to Type goes stale. On a configuration with no data, choosing the type it already reads does nothing and leaves Data null. Please make both work, and have the correspondence between types and array lengths stated once rather than twice. Accepted lengths, the error for other lengths, the stored JSON and the Data-then-Type notification order must stay as they are.

The class carries one fact in two forms: the array and the type that its length stands for. The header comment says the two properties stay consistent, and for the stored fields that is mostly so, because SetData derives _type from newData.Length and ChangeType builds an array of the right size. The weak spots are in what the setters tell the outside world and in when the Type setter decides there is work to do.

The first gap is in the Data setter. It calls SetData, which may move _type, and then raises only "Data". Take a configuration that holds twelve months and receives an array of 52 entries. Today _type becomes FiftyTwoWeeks and one notification goes out, for Data. A control bound to Type keeps displaying months until something else refreshes it. With the new setter the same assignment raises "Data" and then "Type", and both properties already hold their new values when the first one fires.

The second gap is the guard in the Type setter. It compares _type with the incoming value and skips everything when they match. A fresh object has a null array, while Type already reads as whatever the enum's default value is. If a caller assigns exactly that value, nothing runs and Data stays null, whereas any other listed type would give an array. The result of choosing a period therefore depends on which member happens to be the default, which no caller should have to know.

I widen the guard so that it also lets the assignment through when _data is null. Suppose the empty object reads OneYear and the caller assigns OneYear: today Data remains null and nothing is raised; afterwards Data is an array with one null entry and "Data" is raised. "Type" is not raised there, because the type did not move, so I work out whether it differs before calling ChangeType and notify on that basis. Once an array exists, assigning the same type is still ignored, so entered objectives are not wiped by a redundant assignment.

The obvious danger in raising "Type" from the Data setter is a double notification, since ChangeType itself assigns through Data. It does not arise, because ChangeType writes _type first. By the time the Data setter records the previous type, the field already holds the new one, SetData derives the same value again, and the comparison finds no difference. Choosing SevenWeekdays on a twelve-month configuration still yields "Data" followed by a single "Type" from the Type setter. That ordering is worth a comment, since swapping the two statements in ChangeType would quietly break it.

I also decide whether the type moved before raising "Data", not after. A listener on Data may assign to the object again from inside its handler, and that nested assignment reports its own changes. If the outer setter compared the fields only once the handler returned, it could announce a type change it did not cause. Taking the answer right after SetData ties each notification to its own assignment.

An alternative would be to have SetData go through the Type property instead of the field. That loops back on itself: the Type setter calls ChangeType, which allocates a new all-null array and assigns Data, so the caller's values would be in danger of being replaced by nulls. Keeping SetData on the fields and leaving the announcements to the property setters avoids that, and keeps each setter's notifications readable in one spot.

The correspondence itself is written out twice, once as a switch from type to array size and once as a switch from length to type. Nothing ties them together. If someone added a period to the first and forgot the second, choosing that type would build an array that SetData then rejects with the ArgumentException, after _type had already been changed. I replace both with one dictionary from type to number of entries. ChangeType looks up by key, and a small helper searches by value for the other direction. Four entries make a plain loop entirely adequate, and a second, reversed dictionary would only bring back the duplication.

The lookups have to preserve the odd cases exactly. An enum value missing from the table still changes _type and leaves the array alone, as the empty default branch does now. An array of 10 entries still throws the same ArgumentException with the same French text, and it does so before either field is written, because the helper runs while the right-hand side of the _type assignment is being evaluated. No notification goes out in that case either, since the exception leaves the setter first. A null array still returns early from SetData and still raises "Data" when an array was present, and it raises no "Type".

The lengths in the table must remain distinct, because the length alone restores the type from JSON. The four present values, 1, 7, 12 and 52, satisfy that, and I state the condition beside the table since a future addition could break it. The stored format does not move: it is still just the array. I write the lookup with a separately declared out variable so that it asks nothing new of the language version.

For callers, two things become noticeable: an extra "Type" notification when an assigned array implies another type, and an array of nulls where an empty configuration used to keep null. The configuration state manager writes Config.ToString() into OpeConfig and treats an empty OpeConfig as no configuration, so an empty object given its default type would probably now be stored as an array of nulls. That matches what every other listed type already produces. It still has to be checked that no handler of "Type" reacts by resetting the data.

Tests should record the property names raised, in order. I would pin down a 52-entry array assigned to a twelve-month configuration, a same-length array that raises only "Data", a type change that raises each name once, and the current type assigned both with and without data. A round through all four types checking Data.Length, plus a length of 10 that throws and leaves both properties as they were, would cover the table and the helper.

@@ -1,11 +1,13 @@
 /*
  * Stores scoring objectives as an array of nullable decimals whose length encodes the period: 1
  * for a year, 7 for weekdays, 12 for months or 52 for weeks. Setting Type replaces Data with a new
- * all-null array of the matching size. Setting Data derives Type from the array's length, so the
- * two properties stay consistent. Only the array is written to JSON, and on reading its length
- * restores the type.
+ * all-null array of the matching size. Setting Data derives Type from the array's length, and
+ * listeners are told about Type as well when it moves. The PeriodCounts table is the single
+ * statement of which length belongs to which type. Only the array is written to JSON, and on
+ * reading its length restores the type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brimera.Objects
 {
@@ -13,16 +15,30 @@
     {
         private ScoringConfigType _type;
         private decimal?[] _data;
+
+        // Number of entries for each type, read in both directions by ChangeType and FindType.
+        // The lengths must stay distinct, because the length alone restores the type from JSON.
+        private static readonly Dictionary<ScoringConfigType, int> PeriodCounts = new Dictionary<ScoringConfigType, int>
+        {
+            { ScoringConfigType.OneYear, 1 },
+            { ScoringConfigType.SevenWeekdays, 7 },
+            { ScoringConfigType.TwelveMonths, 12 },
+            { ScoringConfigType.FiftyTwoWeeks, 52 }
+        };
+
         public ScoringConfigType Type
         { 
             set { 
-                if (_type != value)
+                // Without data, even the type already in place goes through, so that choosing it
+                // creates its array.
+                if (_type != value || _data == null)
                 {
+                    var typeChanged = _type != value;
                     // ChangeType assigns through the Data property, so listeners see a Data
                     // notification before the Type one; an unlisted enum value changes the type
                     // but keeps the old array.
                     ChangeType(value);
-                    NotifyPropertyChanged("Type");
+                    if (typeChanged) NotifyPropertyChanged("Type");
                 }
             }
             get { return _type; } 
@@ -39,8 +55,14 @@
                 // replaces the data and notifies.
                 if (_data != value)
                 {
+                    var previousType = _type;
                     SetData(value);
+                    // Decided before notifying, as a listener may assign to this object again.
+                    var typeChanged = _type != previousType;
                     NotifyPropertyChanged("Data");
+                    // ChangeType sets _type before it assigns Data, so a type chosen through the
+                    // Type property is not reported a second time here.
+                    if (typeChanged) NotifyPropertyChanged("Type");
                 }
             }
         }
@@ -48,22 +70,10 @@
         private void ChangeType(ScoringConfigType newType)
         {
             _type = newType;
-            switch (newType)
+            int periodCount;
+            if (PeriodCounts.TryGetValue(newType, out periodCount))
             {
-                case ScoringConfigType.OneYear:
-                    Data = new decimal?[1];
-                    break;
-                case ScoringConfigType.TwelveMonths:
-                    Data = new decimal?[12];
-                    break;
-                case ScoringConfigType.SevenWeekdays:
-                    Data = new decimal?[7];
-                    break;
-                case ScoringConfigType.FiftyTwoWeeks:
-                    Data = new decimal?[52];
-                    break;
-                default:
-                    break;
+                Data = new decimal?[periodCount];
             }
         }
 
@@ -71,26 +81,19 @@
         {
             // A null array leaves both fields unchanged.
             if (newData == null) return;
-            switch (newData.Length)
+            // An unknown length, such as 10, throws in FindType before either field is assigned,
+            // so the previous array and type are kept.
+            _type = FindType(newData.Length);
+            _data = newData;
+        }
+
+        private static ScoringConfigType FindType(int length)
+        {
+            foreach (var period in PeriodCounts)
             {
-                case 1:
-                    _type = ScoringConfigType.OneYear;
-                    break;
-                case 7:
-                    _type = ScoringConfigType.SevenWeekdays;
-                    break;
-                case 12:
-                    _type = ScoringConfigType.TwelveMonths;
-                break;
-                case 52:
-                    _type = ScoringConfigType.FiftyTwoWeeks;
-                    break;
-                // Any other length, such as 10, throws before _data is assigned, so the previous
-                // array and type are kept.
-                default:
-                    throw new ArgumentException("Données de scoring de taille incohérente");
+                if (period.Value == length) return period.Key;
             }
-            _data = newData;
+            throw new ArgumentException("Données de scoring de taille incohérente");
         }
         
         #region Static
